Once a user has dragged the split panel's separator, a parent that passes a fixed Size cannot restore its own layout. Passing the same value again is deliberately ignored, and no other way back is offered. Give parents a public ResetSizeAsync method that returns the panel to its current Size. SizeChanged and Changed should fire as they do after a drag, and stay silent when nothing moves.

The panel holds two notions of its size: the Size parameter and `_size`, which a drag moves. OnParametersSet adopts Size only when it differs from `_previous`, the last value it took over. That is right for ordinary re-renders, because otherwise any parent render would throw away the user's drag. The cost is that a parent with a fixed Size has no voice afterwards. With Size 40 and a drag to 55, passing 40 again matches `_previous` and the panel stays at 55. The only way back through parameters is to pass some other value such as 41 first and then 40, which takes two renders and is a trick nobody should need.

Loosening the comparison is not an option, since an unchanged parameter cannot say whether the parent means "reset" or is merely rendering again. A reset is a one-time action, so a method called on the component reference fits better than another parameter. I want it to return to whatever Size is at that moment and not to take a number, because a parent that wants a different size can already pass one.

The reset has to behave like a drag for anyone listening. A parent that stores the value from Changed would otherwise keep 55 while the panel shows 40. So the part of ResizedAsync that clamps, raises SizeChanged and then Changed, and requests a render moves into a private ApplySizeAsync that both entry points share. The dropping of non-finite sizes stays with the JavaScript entry point, where such values could arrive. The comment on the dispatcher has to be reworded, because the shared code is no longer reached from JavaScript alone. InvokeAsync still carries the render request, which also suits a parent that resets from a background callback.

If `_size` already equals Size, the reset returns early and raises nothing. That covers a panel nobody has dragged, and also a parent that binds Size two-way: its parameter has followed the drag to 55, so 55 is the size it asks for, and it can go elsewhere by changing its own value. Exact comparison of doubles is safe here, because adoption copies Size straight into `_size`. For drags nothing changes: 95 still becomes 80, 5 still becomes 20, and the events keep their order.

The existing tests render the panel with Size 30 and expect Size 90 to throw, and neither is affected. A new test should render with Size 40, call ResizedAsync with 55, then ResetSizeAsync, and expect both callbacks to receive 55 and then 40, with the rendered size back at 40. A second reset straight after should raise nothing. It is also worth pinning that a plain re-render with Size 40 after the drag still keeps 55, so the new way back does not weaken the old protection.

@@ -65,6 +65,7 @@
         }
         // Example: with Size 40, a drag to 55 sets _size to 55. A re-render still passing 40
         // matches _previous and keeps 55, while a parent passing 60 resets both fields to 60.
+        // To go back to an unchanged 40, the parent calls ResetSizeAsync.
         if (this._previous != this.Size)
         {
             this._previous = this.Size;
@@ -101,13 +102,34 @@
         {
             return;
         }
-        // Non-finite sizes are dropped and the rest are clamped, so 95 becomes 80 and 5 becomes
-        // 20. SizeChanged and then Changed both receive the clamped value.
+        // Non-finite sizes are dropped; the rest are clamped and reported by ApplySizeAsync.
+        await this.ApplySizeAsync(size);
+    }
+
+    /// <summary>
+    /// Returns the panel to the Size parameter after a drag; does nothing when it is already there.
+    /// </summary>
+    public async Task ResetSizeAsync()
+    {
+        // With Size bound two-way the parameter follows the drag, so there is nothing to undo.
+        if (this._size == this.Size)
+        {
+            return;
+        }
+
+        await this.ApplySizeAsync(this.Size);
+    }
+
+    /// <summary>Adopts a size, reports it to the parent and re-renders.</summary>
+    private async Task ApplySizeAsync(double size)
+    {
+        // The size is clamped, so 95 becomes 80 and 5 becomes 20. SizeChanged and then Changed
+        // both receive the clamped value.
         this._size = Math.Clamp(size, 20, 80);
         await this.SizeChanged.InvokeAsync(this._size);
         await this.Changed.InvokeAsync(this._size);
-        // This method is called from JavaScript, so the re-render is routed through InvokeAsync
-        // onto the renderer's dispatcher.
+        // The caller can be JavaScript or a parent on any thread, so the re-render is routed
+        // through InvokeAsync onto the renderer's dispatcher.
         await this.InvokeAsync(this.StateHasChanged);
     }
 
